After a restart, the summary popup for online matches that were abandoned when the app closed can report the wrong numbers. Quit matches that refund coins and forfeited matches are lumped into one count. If any coins came back, the whole count is shown with the refund wording. A request that fails and is retried is also counted once per attempt. The popup should report refunded quits, with their coin total, separately from forfeits. It should count only matches the server actually accepted, so players are told exactly what happened to each match.

On the first login after launch, CheckForQuitMatches walks the pending turns. Any turn that is not ReadyToSend and already has darts is treated as an abandoned match. Before its request goes out, _gamesForfeit is incremented. A turn with sequence_number 1 is quit through QuitSocialGame, and the reply handler adds obj.response.coins to _quitMoney. Any later turn is forfeited. Once the list is empty, the else branch shows one popup. If _quitMoney is above zero it formats "General/QuitGamesQuit" with _gamesForfeit and _quitMoney. Otherwise it formats "General/ForfeitGamesQuit" with _gamesForfeit alone.

There are two problems with the numbers in that popup. First, _gamesForfeit is a single counter for both paths. As soon as one quit refunds anything, every abandoned match, forfeits included, is reported under the refund wording. Second, the counter goes up before the request is made, not when it succeeds. When a request fails, both reply handlers leave the turn in _pendingTurns and call CheckForQuitMatches again. The loop then finds the same turn first, increments again and resends. One match can therefore be counted several times.

Here is a concrete case. The app closes during a first-turn match, which the server refunds with 50 coins, and during a forfeitable match with sequence_number 5. Today _gamesForfeit ends at 2 and _quitMoney at 50. The popup formats QuitGamesQuit with 2 and 50, which describes two quit games. Second case: a single forfeit whose request fails twice before it succeeds. Today the count ends at 3 and the popup claims three forfeited games. With the new code, the first case formats QuitGamesQuit with 1 and 50, followed by ForfeitGamesQuit with 1. The second case formats ForfeitGamesQuit with 1.

I move the counting into the reply handlers and count only on success, which is the same place the turn is removed from _pendingTurns. A new private counter, _gamesQuit, holds quits that actually refunded coins. _gamesForfeit keeps the forfeits. The loop in CheckForQuitMatches no longer increments anything. It still sets _lastSentGame, moves _state to 3 and starts one request, as before.

A quit can come back with zero coins. Today that case falls into the forfeit wording, because _quitMoney stays at zero. I keep that. A zero-coin quit increments _gamesForfeit, not _gamesQuit, so the refund sentence never reads "0 coins". It also means _gamesQuit is above zero exactly when _quitMoney is, assuming the server never sends a negative refund. So the existing _quitMoney > 0 test still correctly decides whether the OK button credits coins through SIS.DBManager.IncreaseFunds.

For the wording I use only the two localisation terms the popup already uses. A new combined term would need every language updated first. When both kinds of match occurred, I build the message from both sentences, joined with a blank line, in a List<string>. That type is already available through System.Collections.Generic. When only one kind occurred, the popup shows exactly one of the two existing sentences, now with an accurate count. Title, button text and the refund callback are unchanged. The analytics event now fires when either counter is above zero, so it still fires whenever any match was abandoned and settled.

Init resets _gamesQuit next to _gamesForfeit, so both counters start at zero. The singleton persists across scenes and the handler unsubscribes after its first run, so in practice this only matters on launch. Resetting both together keeps them symmetrical.

Some things deliberately stay as they are. The else branch still runs only when _pendingTurns is empty. The sender stays paused while dart-less unfinished turns remain, as the existing comment says. The list is still saved only when something was settled, and failed requests still retry immediately. Retry pacing and the pause are not about what the popup says, so I leave them alone.

A test should cover these cases. One refunded quit plus one forfeit gives both sentences, with counts 1 and 1 and the coin total. Zero-coin quits appear only in the forfeit sentence. A failed forfeit followed by a successful one counts once. With no abandoned matches, no popup appears and no analytics event is logged.

@@ -23,6 +23,7 @@
 
 	private int _quitMoney = 0;
 	private int _gamesForfeit = 0;
+	private int _gamesQuit = 0;
 
 	void Awake()
 	{
@@ -280,6 +281,7 @@
 		}
 
 		_gamesForfeit = 0;
+		_gamesQuit = 0;
 
 		// The handler unsubscribes itself once it runs, so quit matches are checked only on the
 		// first login after launch.
@@ -386,10 +388,10 @@
 			{
 				// Unfinished turns that have at least one dart count as abandoned matches.
 				// Unfinished turns with no darts are left alone.
+				// They are counted for the summary popup only when the server accepts the quit or
+				// forfeit, so a retried request is not counted twice.
 				if(!turn.ReadyToSend && turn.request.darts.Count > 0)
 				{
-					_gamesForfeit++;
-
 					_lastSentGame = turn;
 					// State 3 stops the sender while quit and forfeit requests run. Each reply
 					// handler calls this method again to handle the next match.
@@ -417,14 +419,30 @@
 			// darts remains queued, the sender stays paused.
 			_state = 1;
 
-			if(_gamesForfeit > 0)
+			if(_gamesForfeit > 0 || _gamesQuit > 0)
 			{
 				SingletonMonoBehaviour<GameAnalytics>.Instance.LogEvent("QuitSocialGame", "App restart");
 
+				// Refunded quits and forfeits are reported in separate sentences so each count
+				// matches what happened to those matches.
+				List<string> lines = new List<string>();
+
+				if(_gamesQuit > 0)
+				{
+					lines.Add(string.Format(I2.Loc.ScriptLocalization.Get("General/QuitGamesQuit"), _gamesQuit, _quitMoney));
+				}
+
+				if(_gamesForfeit > 0)
+				{
+					lines.Add(string.Format(I2.Loc.ScriptLocalization.Get("General/ForfeitGamesQuit"), _gamesForfeit));
+				}
+
+				string message = string.Join("\n\n", lines.ToArray());
+
 				if(_quitMoney > 0)
 				{
 					SingletonMonoBehaviour<MenuManager>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Get("Game/ForfeitTitle"),  
-						string.Format(I2.Loc.ScriptLocalization.Get("General/QuitGamesQuit"), _gamesForfeit, _quitMoney), I2.Loc.ScriptLocalization.Get("General/OK"), () => {
+						message, I2.Loc.ScriptLocalization.Get("General/OK"), () => {
 							SIS.DBManager.IncreaseFunds("coins", _quitMoney);
 
 							SingletonMonoBehaviour<UserProfile>.Instance.ChangeBalance();
@@ -437,7 +455,7 @@
 				else
 				{
 					SingletonMonoBehaviour<MenuManager>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Get("Game/ForfeitTitle"),  
-						string.Format(I2.Loc.ScriptLocalization.Get("General/ForfeitGamesQuit"), _gamesForfeit), I2.Loc.ScriptLocalization.Get("General/OK"));
+						message, I2.Loc.ScriptLocalization.Get("General/OK"));
 				}
 
 				PlayerPrefs.SetString("SocialPendingTurns", JsonConvert.SerializeObject(_pendingTurns));
@@ -490,6 +508,7 @@
 		if(!response.Error)
 		{
 			_pendingTurns.Remove(_lastSentGame);
+			_gamesForfeit++;
 		}
 
 		CheckForQuitMatches();
@@ -507,6 +526,17 @@
 
 			_pendingTurns.Remove(_lastSentGame);
 			_quitMoney += obj.response.coins;
+
+			// A quit that refunds coins is reported with the refund. A quit that refunds nothing
+			// is reported together with the forfeited matches.
+			if(obj.response.coins > 0)
+			{
+				_gamesQuit++;
+			}
+			else
+			{
+				_gamesForfeit++;
+			}
 		}
 		CheckForQuitMatches();
 	}
